An operand parameter carries bounds and a list of allowed comparisons, yet it accepts a value outside the bounds, or a selection that points at no comparison, without any sign that something is wrong. A user can then go on with a setting that makes no sense. The parameter should say in readable text what is wrong, in the form data binding understands, and listeners should hear when that text may have changed. Such input must still be stored, not refused. Creating a parameter whose minimum is not at or below its maximum should fail with a clear message.

The class describes itself as a value within Min..Max with one comparison selected from a list, but nothing holds it to that. The Value setter assigns whatever arrives and raises its notifications. The OperationIndexSelected setter does the same, and the comment on its field admits that the index is stored without a check against the list's length. So the object knows its limits and can be outside them with no way for anyone to find out, short of repeating the comparison against Min and Max elsewhere.

The obvious fix is to throw from the setters, and I decide against it. A selector control commonly writes -1 while its items are being replaced, and a text box may pass through a small number on the way to a larger one. Code that restores earlier settings may also assign values that nobody has checked. Turning all of those into exceptions changes what assignment means for every caller. Clamping is no better: it would silently replace the number the user typed with another one, which is a worse form of the same silence.

What fits is to keep storing the input and describe the problem beside it. The standard contract for that is IDataErrorInfo, with an indexer that answers per property and an Error text for the whole object. The class already derives from Notify and is evidently made to be bound to, so this is the mechanism a view can pick up. Whether the existing views ask for data errors in their bindings still has to be checked; if they do not, they can bind to Error directly.

Take a parameter named "%" with bounds 0 and 100, and set Value to 150. Today 150 is stored, the Value notification and the shared OnChangeRobustnessBaseParamIn go out, and that is all. With the new code 150 is still stored and both notifications still go out in that order, with one for Error between them, and Error reads "Value must be between 0 and 100 %, but it is 150." Setting 100 gives an empty text, because both bounds are inclusive.

For the selection, take a list whose symbols are < and >= and set the index to -1. At present -1 is kept and announced like any other choice. Now it is kept and announced as before, while the indexer for OperationIndexSelected answers "No comparison is selected, choose one of: <, >=." An index of 2 on the same list gives the same text, since it also points at nothing. I list the symbols and leave the raw number out, because the number means little to the person choosing.

A parameter with an empty list of comparisons needs care. Its index starts at 0, which is already past the end, so a plain range check would report a fault that nobody can mend. I treat an empty list as having nothing to select and report no problem. Whether any operand really builds such a parameter I do not know, but a permanent false complaint is the worse outcome.

NaN is the other awkward case. It fails every comparison, so testing for below the minimum or above the maximum would let it through. I test for being inside the range and treat everything else as an error, which catches NaN along with both infinities when the bounds are finite. I also print the value with the round-trip format, so that a number a hair above 100 is not reported as being 100. The unit is appended only when there is a name, so an empty one leaves no stray space before the comma.

Bounds that are the wrong way round are a different matter. No value could ever satisfy them, so the message would ask the user for the impossible. That is a programming mistake, and the constructor is the right place to stop it, with an ArgumentException that carries both numbers and the parameter's name. Equal bounds stay legal. A starting value outside valid bounds does not throw; it shows up through Error at once. The percent operand passes its min and max straight into this constructor, so its bounds are probably sane, but the places that supply them deserve a look.

The text can change whenever the value or the selection does, so both setters have to announce Error. I raise it after the property's own notification and before the shared one, so a listener on the shared name still comes last. Anyone who handles every property name will see one more event per change, which I accept. The comments that speak of two notifications and of an unchecked index need to follow.

Tests should pin both inclusive bounds, a value on either side of them, and NaN. They should cover index -1, the index equal to the count, and the empty list, and confirm that the bad input is still readable afterwards. One test should assert the order of the three notifications, and one the joined text when value and selection are both wrong. Finally, reversed bounds must throw and equal bounds must not.

@@ -2,10 +2,13 @@
  * Models an operand's parameter: a value with bounds, a name, the comparisons it allows and an
  * optional input it is taken from. Each allowed comparison is wrapped in an item that supplies its
  * symbol for display. The parameter keeps the chosen comparison as an index into that list.
- * Changing the value or the selection raises the property's own notification and then a shared
- * one.
+ * Changing the value or the selection raises the property's own notification, then one for Error
+ * and then a shared one. A value outside the bounds or a selection outside the list is stored all
+ * the same; Error and the indexer say what is wrong with it.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using BrineLia;
 using ORWizard.Robustness.Enums;
@@ -44,19 +47,25 @@
     /// <summary>
     /// A parameter of an operand: its value within Min..Max, its unit name, the comparisons it allows with
     /// the one selected, and the input it is taken of. A change is announced as "OnChangeRobustnessBaseParamIn".
+    /// Input that breaks these limits is kept and reported through IDataErrorInfo.
     /// </summary>
-    public class RobustnessBaseParamIn : Notify
+    public class RobustnessBaseParamIn : Notify, IDataErrorInfo
     {
         private double _value;
         /// <summary>
-        /// This is an index into Operations. It starts at 0 and is stored as given, without a check
-        /// against the list's length.
+        /// This is an index into Operations. It starts at 0 and is stored as given; an index that
+        /// points at no operation is reported by Error.
         /// </summary>
         private int _operationIndexSelected;
 
         public RobustnessBaseParamIn(double value, string name, double min, double max,
             IEnumerable<ERobustnessOperation> operations, ERobustnessInput input = ERobustnessInput.None)
         {
+            // No value could meet such bounds, so this is the caller's mistake and not the user's.
+            // The negated form also refuses NaN.
+            if (!(min <= max))
+                throw new ArgumentException($"Min ({min}) must be at or below Max ({max}) for parameter '{name}'.", nameof(min));
+
             _value = value;
             Name = name;
             Min = min;
@@ -78,15 +87,57 @@
         /// </summary>
         public string InputName => Input.ToString();
 
+        /// <summary>
+        /// All present problems, one per line, or an empty string when there are none.
+        /// </summary>
+        public string Error => string.Join(Environment.NewLine,
+            new[] { GetValueError(), GetOperationError() }.Where(e => e != ""));
+
+        /// <summary>
+        /// The problem with the named property, or an empty string when it has none.
+        /// </summary>
+        public string this[string propertyName]
+        {
+            get
+            {
+                switch (propertyName)
+                {
+                    case nameof(Value): return GetValueError();
+                    case nameof(OperationIndexSelected): return GetOperationError();
+                    default: return "";
+                }
+            }
+        }
+
+        private string GetValueError()
+        {
+            // NaN fails both comparisons and so counts as outside the bounds.
+            if (_value >= Min && _value <= Max) return "";
+
+            var unit = string.IsNullOrEmpty(Name) ? "" : " " + Name;
+            // "R" keeps a value just past a bound from being shown as the bound itself.
+            return $"Value must be between {Min} and {Max}{unit}, but it is {_value:R}.";
+        }
+
+        private string GetOperationError()
+        {
+            // Without operations there is nothing to select, so no index is wrong.
+            if (Operations.Count == 0) return "";
+            if (_operationIndexSelected >= 0 && _operationIndexSelected < Operations.Count) return "";
+
+            return $"No comparison is selected, choose one of: {string.Join(", ", Operations.Select(o => o.Name))}.";
+        }
+
         public double Value
         {
             get { return _value; }
             set
             {
                 // The setter does not compare with the old value, so setting the same number still
-                // raises both notifications.
+                // raises all the notifications.
                 _value = value;
                 OnPropertyChanged(() => Value);
+                OnPropertyChanged(() => Error);
                 // OperationIndexSelected raises this same name too, so a listener on it hears
                 // about both kinds of change through one event.
                 OnPropertyChanged("OnChangeRobustnessBaseParamIn");
@@ -100,6 +151,7 @@
             {
                 _operationIndexSelected = value;
                 OnPropertyChanged(() => OperationIndexSelected);
+                OnPropertyChanged(() => Error);
                 OnPropertyChanged("OnChangeRobustnessBaseParamIn");
             }
         }
